The share-image call without a texture argument crashes when no textures are assigned: it indexes an empty array and throws. If some array slots are left unassigned, it can also pick a null texture. The overload that takes a texture passes a null one straight to the share sheet. Instead of failing, these cases should still share something useful, the standard text message.

The texture-less `ShareTexture` stores the callback and then reads `m_texture[UnityEngine.Random.Range(0, m_texture.Length)]`. With an empty array, `Random.Range(0, 0)` returns 0, so indexing slot 0 throws `IndexOutOfRangeException`. A null array throws before that. In both cases `onComplete` has already been replaced, so the previous callback is silently swapped out and the caller's never fires for this call. Inspector arrays also often contain unassigned slots. With `{ null, texA }`, half the calls hand `null` to `NativeShare.ShareTexture`, and what happens next is probably platform-dependent and at best an empty share. The overload that takes an explicit texture has the same hole when its caller passes null.

The natural fallback is already in this class. `ShareText` builds its message through `MakeMessageContext()` and calls `NativeShare.ShareText(title, context, string.Empty)`. When there is nothing to attach, sharing that message gives the user a working share sheet. The completion callback then still arrives through the normal `OnShareCompleted` path. I prefer this to silently returning, because a silent return would leave the caller's callback waiting forever. I also can't invent a failure result to pass back, because I'd be guessing members of `NativeShare.SharingResult`. For the explicit overload I use the same text fallback rather than substituting a random configured image. A caller who names a texture probably doesn't want a different picture instead.

Choosing a texture moves into a small helper that counts the non-null slots, draws `Random.Range(0, count)`, and walks to that non-null entry. It returns null for a null array, an empty array or an all-empty array. Because the exclusive upper bound now applies to the count of assigned slots, I move the existing bound comment into the helper and reword it. The doc comment on `m_texture` says the array "needs at least one texture", which is no longer true, so I update it. The summary of the explicit overload gains a sentence about the null fallback. A warning is logged on each fallback so a misconfigured prefab is noticed. The callback is still assigned before either share call, exactly as today, so the caller's callback path through `ShareText` stays as it is.

Examples: with `m_texture` empty, the current code throws on the index. The new code logs a warning and shares "<localized Common_Description_Share_Function_Normal_01>  https://share.example/link". With `{ null, texA }`, the current code sends null half the time, while the new code always sends `texA`. With `{ texA, texB }`, behaviour is unchanged: each is picked with equal chance, and the same `ShareTexture` arguments are passed.

A test should cover three cases. An empty array and an all-null array must both go through `NativeShare.ShareText` without throwing. A mixed array must never yield null across many draws. And `ShareTexture(cb, null, ...)` must share text and keep `cb` as the stored callback.

@@ -11,8 +11,8 @@
 {
 
     /// <summary>
-    /// The no-texture ShareTexture picks one entry at random, so the array needs at least one
-    /// texture.
+    /// The no-texture ShareTexture picks one assigned entry at random. When no entry is assigned it
+    /// shares the text message instead.
     /// </summary>
     public Texture2D[] m_texture;
 
@@ -55,13 +55,50 @@
         string strContext = string.Empty;
 
 		onComplete = completeAction;
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1.
-        Texture2D texture = m_texture[UnityEngine.Random.Range(0, m_texture.Length)];
+        Texture2D texture = PickRandomTexture();
+        if (texture == null)
+        {
+            Debug.LogWarning("NativeShareManager: no texture assigned, sharing text instead");
+            NativeShare.ShareText(strTitle, MakeMessageContext(), string.Empty);
+            return;
+        }
         NativeShare.ShareTexture(texture, strTitle, strContext, string.Empty);
     }
 
     /// <summary>
-    /// Shares the given texture with an empty title and empty text.
+    /// Picks one of the assigned textures at random, skipping empty slots. Returns null when the
+    /// array is missing, empty or holds only empty slots.
+    /// </summary>
+    Texture2D PickRandomTexture()
+    {
+        if (m_texture == null)
+            return null;
+
+        int count = 0;
+        for (int i = 0; i < m_texture.Length; i++)
+        {
+            if (m_texture[i] != null)
+                count++;
+        }
+        if (count == 0)
+            return null;
+
+        // Random.Range with ints excludes the upper bound, so pick runs from 0 to count - 1.
+        int pick = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < m_texture.Length; i++)
+        {
+            if (m_texture[i] == null)
+                continue;
+            if (pick == 0)
+                return m_texture[i];
+            pick--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shares the given texture with an empty title and empty text. A null texture falls back to
+    /// sharing the text message.
     /// </summary>
     public void ShareTexture(System.Action<NativeShare.SharingResult> completeAction, Texture2D texture, string keyTitle, string keyMsg)
     {
@@ -70,6 +107,12 @@
 
         onComplete = completeAction;
 
+        if (texture == null)
+        {
+            Debug.LogWarning("NativeShareManager: texture is null, sharing text instead");
+            NativeShare.ShareText(strTitle, MakeMessageContext(), string.Empty);
+            return;
+        }
         NativeShare.ShareTexture(texture, strTitle, strContext, string.Empty);
     }
 
